The objective progress tests do not show that each system picks the right target. Only one collect objective exists, so progress credited to every collect objective at once would still pass. On the control side, every action is of the kind the open objective asks for and every action has the same number of uses, so ignoring the kind, or reporting the wrong action's uses, would also pass. Extend the tests to cover competing objectives, objects and action kinds nobody asks for, and the time before a control objective opens. Keep every existing guarantee.

Both systems under test make a choice. One decides which objective a salvage counts toward, the other decides which action tracker gets reported. The present tests confirm that the right thing happens when there is almost nothing else to choose, and they are thin on showing that the wrong thing does not happen.

Take the collect test first. It has a single objective with a TargetQuantity of 2 whose InfoID is the reactor's. The crate is an object nobody asks for. Salvaging reactor, crate, reactor expects progress of 1, 1 and 2, with two announcements. That shows a non-matching salvage is ignored, but not that a matching one is credited to the right objective only.

A concrete fault makes the gap visible. Suppose the system checked whether any collect objective wants the salvaged object and then added one to all of them. Under the present lines the reactor gives 1, the crate matches nobody and leaves 1, the second reactor gives 2, and the announcement total is 2. Every assertion holds, although the behaviour would be wrong as soon as a player has two collect objectives open.

So I want a second collect objective, and the natural choice is one that asks for the crate. That alone would lose something, because the crate currently plays the part of the unwanted object. To keep that case I add a third asset, a panel, whose ID differs from the other two only in its first component, 73 against 71 and 72. The near-identical IDs still make the match depend on that one component.

With that in place the sequence becomes reactor, crate, panel, reactor, and I read both objectives after each one. The expected pairs are 1 and 0, then 1 and 1, then 1 and 1 again, then 2 and 1. The credit-everyone fault now fails at the very first salvage, where the crate objective would hold 1 instead of 0. Because each salvage steps a frame of its own, a failure points at the salvage that caused it.

The announcements deserve the same treatment. The listener today counts events for the one objective, so a change announced for any other entity is silently filtered out. I record the changed objective itself instead, for either of the two objectives, and compare the whole list with reactor objective, crate objective, reactor objective. That still requires exactly two announcements for the original objective, and it adds who and in what order. I keep the filter to entities this test created rather than accepting every event, since the event service is reached through a static and may be used more widely.

Reading both quantities four times would mean eight long assertion lines, so a small local function beside the existing salvage helper takes the two expected values. I prefer that to a parameterised test here: the steps build on each other, and the interesting property is what each salvage does to the state left by the previous one.

The control test has two weak points. Its summary promises that an action is reported when an open control objective asks for its kind, yet both trackers are Special1. A system that ignored the kind entirely and looked only at the remaining time would report the tracker with the full timeout, skip the one at half of it, and pass. The condition named in the summary is never put to the test.

The second weak point is subtler. Both trackers carry a use count of 3, and the event is checked only through TotalUseCount. If the system sent the count of the earlier action while resetting the charged one, the reported list would still be a single 3, the charged count would be 0 and the earlier count 3. Nothing in the present assertions separates that from the correct result.

Distinct counts settle this cheaply. The charged tracker keeps 3, the earlier one gets 4, and a new tracker of an unwanted kind gets 5. The reported list of a single 3 now identifies its source by value, and the mix-up above would show as a 4. The assertion on the earlier tracker moves from 3 to 4 only because its starting value does; it still says that the tracker is left alone.

For the unwanted kind I pass -1, with the full timeout left, so the kind is the only thing keeping it from being reported. Borrowing some other member of PlayerActionTypeID would lean on knowing which kinds a ChargeObjective asks for, which I would have to check. The tracker helper therefore takes the kind as an int, which is what ends up in the first component of the asset ID anyway, and the Special1 callers cast.

There is also the time before any control objective is open. The present test adds the ChargeObjective before the first frame, so it never shows that an objective is needed at all. I hold that component back, step one frame, and expect an empty list with the charged tracker still at 3. Then I add the ChargeObjective to the same entity and step again, which should report 3 and reset the count to 0.

I considered a separate test for that opening phase, but it would repeat the whole player set-up, and a test that only expects silence can pass for the wrong reason, such as a listener that never hears anything. Doing both in sequence means the same listener and the same tracker go from silent to reported, with the new component as the only difference. This relies on the system reading its objectives every frame and on nothing here running down the remaining time, both of which are probably so but worth confirming when the tests run.

After the second frame the three trackers should stand at 0, 4 and 5. A system that ignored kinds fails already in the first frame, since the list would not be empty, and one that checked only for the presence of some control objective fails in the second, where 5 would appear next to 3. No production code needs to change for any of this. If one of the sharper assertions does fail, that is a finding about the system and not a reason to relax the test.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Each salvaged object that a collect objective asks for adds one to that objective's progress when the
-        /// progress system steps, and the change is announced; salvage of another object adds nothing.
+        /// progress system steps, and the change is announced. An objective that asks for another object stays as
+        /// it is, and salvage of an object that no objective asks for adds nothing to any of them.
         /// </summary>
         [Fact]
         public void SalvagingTheObjectAnObjectiveAsksForAddsToItsProgress()
@@ -44,22 +45,33 @@
                 Main.Instance.MainSettings = new MainSettings();
                 EntityManager em = engine.EntityManager;
                 var reactor = ScriptableObject.CreateInstance<ObjectInfoAsset>();
-                // The reactor and crate IDs differ only in their first component, so only the
-                // reactor matches the objective's InfoID.
+                // The reactor, crate and panel IDs differ only in their first component, so each
+                // objective's InfoID matches exactly one of them.
                 reactor.m_ID = new AssetTypeID<ObjectInfoAsset>(new int4(71, 1, 2, 3));
                 var crate = ScriptableObject.CreateInstance<ObjectInfoAsset>();
                 crate.m_ID = new AssetTypeID<ObjectInfoAsset>(new int4(72, 1, 2, 3));
+                var panel = ScriptableObject.CreateInstance<ObjectInfoAsset>();
+                panel.m_ID = new AssetTypeID<ObjectInfoAsset>(new int4(73, 1, 2, 3));
 
                 Entity objective = em.CreateEntity();
                 em.AddComponentData(objective, new BaseObjectiveData { TargetQuantity = 2 });
                 em.AddComponentData(objective, new CollectObjectObjective { InfoID = reactor.ID });
+                // A second collect objective asks for the crate, so every salvage has two open
+                // objectives it could count toward. No objective asks for the panel.
+                Entity crateObjective = em.CreateEntity();
+                em.AddComponentData(crateObjective, new BaseObjectiveData { TargetQuantity = 2 });
+                em.AddComponentData(crateObjective, new CollectObjectObjective { InfoID = crate.ID });
                 // The system is created before any salvage event is raised, so it sees every one
                 // of them.
                 engine.World.GetOrCreateSystem<TrackObjectiveProgressSystem>();
-                int announced = 0;
-                // Only changes to this objective are counted, so the expected total is two, one
-                // per reactor salvage.
-                System.Action<ObjectiveChangedEvent> onChanged = ev => { if (ev.ChangedObjective == objective) announced++; };
+                var announced = new System.Collections.Generic.List<Entity>();
+                // Only changes to these two objectives are recorded, in the order they are
+                // announced.
+                System.Action<ObjectiveChangedEvent> onChanged = ev =>
+                {
+                    if (ev.ChangedObjective == objective || ev.ChangedObjective == crateObjective)
+                        announced.Add(ev.ChangedObjective);
+                };
                 Services.Events.Register(onChanged);
                 try
                 {
@@ -75,17 +87,27 @@
                         engine.Frames(1);
                     }
 
+                    // Both objectives are read after every salvage, so progress that lands on the
+                    // wrong one fails at the salvage that caused it.
+                    void AssertProgress(double reactors, double crates)
+                    {
+                        Assert.Equal(reactors, em.GetComponentData<BaseObjectiveData>(objective).QuantityCompleted);
+                        Assert.Equal(crates, em.GetComponentData<BaseObjectiveData>(crateObjective).QuantityCompleted);
+                    }
+
                     Salvage(reactor);
-                    Assert.Equal(1d, em.GetComponentData<BaseObjectiveData>(objective).QuantityCompleted);
+                    AssertProgress(1d, 0d);
                     Salvage(crate);
-                    // The crate's salvage leaves progress at 1, and its event adds nothing to
-                    // announced.
-                    Assert.Equal(1d, em.GetComponentData<BaseObjectiveData>(objective).QuantityCompleted);
+                    // The crate's salvage moves only the objective that asks for the crate.
+                    AssertProgress(1d, 1d);
+                    Salvage(panel);
+                    // The panel's salvage moves neither objective.
+                    AssertProgress(1d, 1d);
                     Salvage(reactor);
-                    // The second reactor brings progress to 2, equal to TargetQuantity, giving two
-                    // announcements in all.
-                    Assert.Equal(2d, em.GetComponentData<BaseObjectiveData>(objective).QuantityCompleted);
-                    Assert.Equal(2, announced);
+                    // The second reactor brings its objective to 2, equal to TargetQuantity. Each
+                    // salvage that was asked for is announced once, for its own objective.
+                    AssertProgress(2d, 1d);
+                    Assert.Equal(new[] { objective, crateObjective, objective }, announced);
                 }
                 finally
                 {
@@ -98,7 +120,8 @@
         }
             /// <summary>
         /// A control action activated this frame, whose kind an open control objective asks for, is reported
-        /// with its uses and its uses start again; an action activated earlier is not reported.
+        /// with its uses and its uses start again; an action activated earlier is not reported, nor is one of a
+        /// kind that no open objective asks for, nor any action before a control objective opens.
         /// </summary>
         [Fact]
         public void JustActivatedActionsOfOpenControlObjectivesAreReported()
@@ -126,24 +149,23 @@
 
                 Entity objective = em.CreateEntity();
                 em.AddComponentData(objective, new BaseObjectiveData { TargetQuantity = 1 });
-                // The ChargeObjective is left open, since IsComplete is never set, so it is the
-                // objective whose action kind the trackers below are matched against.
-                em.AddComponentData(objective, new ChargeObjective());
                 float timeout = GameSettings.Instance.TrackerSettings.ActivationTimeout.Value;
-                // Each action carries a use count of 3, and the action kind sits in the first
-                // component of its shared asset ID; the other three components are the same for
-                // every action.
-                Entity Action(PlayerActionTypeID type, float timeRemaining)
+                // The action kind sits in the first component of the shared asset ID; the other
+                // three components are the same for every action.
+                Entity Action(int kind, float timeRemaining, int useCount)
                 {
                     Entity action = em.CreateEntity();
-                    em.AddComponentData(action, new PlayerActionTrackerData { ActivationTimeRemaining = timeRemaining, UseCount = 3 });
-                    em.AddSharedComponentData(action, new AssetID<PlayerActionTrackerAsset> { Value = new int4((int)type, 5, 5, 5) });
+                    em.AddComponentData(action, new PlayerActionTrackerData { ActivationTimeRemaining = timeRemaining, UseCount = useCount });
+                    em.AddSharedComponentData(action, new AssetID<PlayerActionTrackerAsset> { Value = new int4(kind, 5, 5, 5) });
                     return action;
                 }
                 // With timeout T, charged has T left, meaning it was activated this frame, while
-                // earlier has T × 0.5 left and counts as activated before.
-                Entity charged = Action(PlayerActionTypeID.Special1, timeout);
-                Entity earlier = Action(PlayerActionTypeID.Special1, timeout * 0.5f);
+                // earlier has T × 0.5 left and counts as activated before. unasked has T left too,
+                // but its kind is one that no objective asks for. The use counts all differ, so a
+                // reported count tells which action it came from.
+                Entity charged = Action((int)PlayerActionTypeID.Special1, timeout, 3);
+                Entity earlier = Action((int)PlayerActionTypeID.Special1, timeout * 0.5f, 4);
+                Entity unasked = Action(-1, timeout, 5);
 
                 var reported = new System.Collections.Generic.List<int>();
                 System.Action<PlayerActionTrackerEvent> onAction = ev => reported.Add(ev.TotalUseCount);
@@ -153,11 +175,22 @@
                     engine.World.GetOrCreateSystem<UpdateControlActionObjectiveProgressSystem>();
                     engine.Frames(1);
 
+                    // No control objective is open yet, so nothing is reported, and charged keeps
+                    // its uses although it has the full timeout left.
+                    Assert.Empty(reported);
+                    Assert.Equal(3, em.GetComponentData<PlayerActionTrackerData>(charged).UseCount);
+
+                    // The ChargeObjective is open from here on, since IsComplete is never set, so
+                    // it is the objective whose action kind the trackers are matched against.
+                    em.AddComponentData(objective, new ChargeObjective());
+                    engine.Frames(1);
+
                     // Only charged is reported, with its use count of 3, and its count drops to 0
-                    // afterwards; earlier still holds 3.
+                    // afterwards; earlier still holds 4 and unasked still holds 5.
                     Assert.Equal(new[] { 3 }, reported);
                     Assert.Equal(0, em.GetComponentData<PlayerActionTrackerData>(charged).UseCount);
-                    Assert.Equal(3, em.GetComponentData<PlayerActionTrackerData>(earlier).UseCount);
+                    Assert.Equal(4, em.GetComponentData<PlayerActionTrackerData>(earlier).UseCount);
+                    Assert.Equal(5, em.GetComponentData<PlayerActionTrackerData>(unasked).UseCount);
                 }
                 finally
                 {
